The start is only ever tested as a first launch. The data folder is deleted before the game opens, so nothing checks a player who comes back with the data from an earlier run, which is how most launches go. Add a case in which the game starts, is closed, and starts again on the data folder the first start left. The second start should also reach the login screen without exceptions, and the case should fail if there was no kept data to start on. The first-launch case must check all it checks today.

The start scenario takes a fixed folder under the temp path, deletes it if it exists, and then goes on with the run. The header comment says the same of every scenario here: the game is opened on a data folder that has just been deleted. That is right for a first launch, because nothing from an earlier test run can leak in. It also means the start never meets data that a previous start wrote.

A returning player is in a different position. Whatever the first start stored is already on disk, and the resource check probably takes another path when it finds those files than when it finds none. A fault there, such as a stored file that the next start cannot read back, would pass the present tests unnoticed. This is a gap in what is tested; I have no evidence of a fault in the game.

The simplest idea is to call RunStart twice in the same domain, but that does not model a second launch. The comment above the first test explains that the game's managers and singletons are static and that the start needs a domain of its own, as in a fresh player. A second run in the same domain would meet the first run's statics as well as its files. So each start gets its own AppDomain, and only the folder on disk connects the two.

That makes creating the domain, running the callback and reading the slots a shared step, so I move it into a helper called Start, which takes one flag. RunStart is passed to DoCallBack and has no parameters, so the flag has to travel another way. The file already uses the domain's data slots to bring results out, and SetData works just as well for taking a value in before the callback runs. I give that slot name a constant, KeepData, because it is written in one domain and read in the other, and a mismatch would only show up at run time.

The results need a carrier too. Today the test reads the slots straight from the living domain. I want the domain unloaded before the helper returns, so the values must be copied out first. A small private StartResult holds the place reached, the exceptions and a file count. The first test then asserts on Reached and Exceptions with the same expectations as now: "login screen" and an empty list.

Unloading matters more once a second start exists. The present test creates its domain and leaves it alive, which is harmless while only one start touches the folder. With two starts on the same path, a file still open in the earlier domain could block the delete or the next start's reads. A closed game holds no files, so unloading is also the truer picture. I put it in a finally block so that a start that throws does not leave its domain behind.

There is a cost to that. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be stopped, and that would now fail the first test as well. RunStart calls EngineHost.Reset in its own finally block, so the engine side is probably quiet by then, but this still has to be checked on a real run. I prefer a loud failure here to swallowing the exception, since a player that cannot be closed would undermine the second start anyway.

Inside RunStart the delete becomes conditional on the flag. Take a folder that holds 40 files from an earlier start. Under the present lines it is removed every time, so the game opens on nothing. Under the new lines a start with the flag false still removes it and counts 0 files, while a start with the flag true leaves it in place and counts 40. The count is taken after the delete decision and before the start itself, so it describes what the start finds and not what it writes.

The count is there to keep the new case honest. If the first start stored nothing, or stored it somewhere other than this folder, the second start would just be another first launch and would pass without proving anything. With the folder missing, the count is 0 and the test fails with a message that says so. Directory.GetFiles throws on a missing folder, so I check that it exists first. I only require more than zero, because an exact number would tie the test to whatever resources happen to be served.

The order of the two starts must not depend on the order of the tests. The new case therefore runs its own first start, with the flag false, and does not rely on what the other test left behind. It also asserts that this first start reaches the login screen before going further; otherwise a failure in the first launch would look like a fault in the second. Both tests sit in one class, and xunit runs the tests of a class one after another, so they do not compete for the shared folder.

The second start must reach the same "login screen" result by the same route as the first. That assumes the game shows the same screens on a later launch, which is probable but needs confirming when the case first runs. I do not want RunStart to accept a different route when data is kept, because a start that skips a step would then pass silently. If the game does differ there by design, that deserves an explicit expectation of its own.

Two comments would become false and need to follow the code. The header has to say that a second start opens on the folder left by the first, and it has to list the slots now in use. The comment above the stored results speaks of plain strings and a string array, and a count now joins them. An int crosses the domain boundary by value just as the strings do, so the helper can simply cast it back on the test's side.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's start inside a hosted player and checks where it ends up. Each scenario serves
  * resources from a folder through Player.ResourceServer and opens the game with GameHost.Open on a
- * data folder it has just deleted. It then steps the player until a named UI object appears and
- * clicks through it. The full start runs in its own AppDomain and hands its results back through
- * that domain's data slots "reached" and "exceptions". The version check runs through Player.Play
- * and reports its outcome with Player.Reached.
+ * data folder it has just deleted, or, for a second start, on the one the first start left. It
+ * then steps the player until a named UI object appears and clicks through it. Each full start
+ * runs in an AppDomain of its own, which is told through the data slot "keep data" whether to
+ * keep the folder and hands its results back through the slots "reached", "exceptions" and
+ * "files kept". The version check runs through Player.Play and reports its outcome with
+ * Player.Reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,33 @@
         /// </summary>
         const string LogoPanel = "UI Root/UILogoPanel(Clone)";
 
+        /// <summary>
+        /// Data slot, set before the start runs, that says whether it opens on the data folder as
+        /// an earlier start left it instead of deleting it first.
+        /// </summary>
+        const string KeepData = "keep data";
+
         // The start runs in a domain of its own, as in a fresh player: the game's managers and
         // singletons are static, and the other tests leave theirs registered.
         [Fact]
         public void StartRunsThroughTheLogoAndTheResourceCheckToTheLoginScreen()
         {
-            // Reusing the current setup information lets the new domain load the same assemblies
-            // from the test folder, while the game's statics set in it stay apart from the
-            // runner's domain.
-            AppDomain player = AppDomain.CreateDomain("player", null, AppDomain.CurrentDomain.SetupInformation);
-            player.DoCallBack(RunStart);
-            // GetData reads the values that RunStart stored with SetData inside the player domain.
-            Assert.Equal("login screen", player.GetData("reached"));
-            Assert.Empty((string[])player.GetData("exceptions"));
+            StartResult start = Start(false);
+            Assert.Equal("login screen", start.Reached);
+            Assert.Empty(start.Exceptions);
+        }
+
+        // A player who comes back: the game is closed after its first start and opened again, with
+        // fresh statics, on the data folder that the first start left.
+        [Fact]
+        public void ASecondStartOnTheKeptDataReachesTheLoginScreenAgain()
+        {
+            Assert.Equal("login screen", Start(false).Reached);
+            StartResult second = Start(true);
+            // Without kept files the second start would only be another first one.
+            Assert.True(second.FilesKept > 0, "The first start left no files in the data folder.");
+            Assert.Equal("login screen", second.Reached);
+            Assert.Empty(second.Exceptions);
         }
 
         // A resource server whose app version is newer in its first number: the version dialog
@@ -46,6 +62,41 @@
         public void ANewerAppVersionOpensTheVersionDialogWithItsTextAndOK()
         {
             Assert.Equal("1.0.8448 NewVersion_app, closed", Player.Play(RunNewerVersion));
+        }
+
+        /// <summary>What a start reports from its player domain.</summary>
+        class StartResult
+        {
+            public string Reached;
+            public string[] Exceptions;
+            public int FilesKept;
+        }
+
+        static StartResult Start(bool keepData)
+        {
+            // Reusing the current setup information lets the new domain load the same assemblies
+            // from the test folder, while the game's statics set in it stay apart from the
+            // runner's domain.
+            AppDomain player = AppDomain.CreateDomain("player", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                player.SetData(KeepData, keepData);
+                player.DoCallBack(RunStart);
+                // GetData reads the values that RunStart stored with SetData inside the player
+                // domain.
+                return new StartResult
+                {
+                    Reached = (string)player.GetData("reached"),
+                    Exceptions = (string[])player.GetData("exceptions"),
+                    FilesKept = (int)player.GetData("files kept")
+                };
+            }
+            finally
+            {
+                // Closes the player, so that it holds no file of the data folder open when the
+                // next start deletes or reads it.
+                AppDomain.Unload(player);
+            }
         }
 
         static void RunNewerVersion()
@@ -96,10 +147,13 @@
             };
             string home = AppDomain.CurrentDomain.BaseDirectory;
             string data = Path.Combine(Path.GetTempPath(), "GALSATIX.StartTests");
-            if (Directory.Exists(data))
+            bool keepData = (bool)AppDomain.CurrentDomain.GetData(KeepData);
+            if (!keepData && Directory.Exists(data))
             {
                 Directory.Delete(data, true);
             }
+            // Counted before the game opens: the files this start finds, not those it writes.
+            int filesKept = Directory.Exists(data) ? Directory.GetFiles(data, "*", SearchOption.AllDirectories).Length : 0;
             string reached = "nothing";
             Application.logMessageReceived += onLog;
             try
@@ -128,8 +182,9 @@
                 Application.logMessageReceived -= onLog;
                 EngineHost.Reset();
             }
-            // Stored as plain strings and a string array, so the test's domain can read them
-            // through GetData.
+            // Stored as a count, a plain string and a string array, so the test's domain can read
+            // them through GetData.
+            AppDomain.CurrentDomain.SetData("files kept", filesKept);
             AppDomain.CurrentDomain.SetData("reached", reached);
             AppDomain.CurrentDomain.SetData("exceptions", exceptions.ToArray());
         }
